A downed remote player is drawn in the same plain white tint as one who is up. The code already counts "downed grey" frames, but nothing ever turns the body grey, so in a crowded fight it is hard to see from the body's colour that a teammate needs help.

Draw a downed remote body in grey. It should settle into the grey over a short moment rather than snap, stay grey for as long as the player is down, and return to normal as soon as they are up. The red hurt flash must stay as it is for standing players.

The tint for a remote body comes from a single expression in ApplyPresentation. It gives the red colour (1, 0.55, 0.55) when the body is flashing and not downed, and Color.white in every other case. A downed body therefore always takes the white branch, exactly like a healthy one that is not flashing. Two lines further on, presentationDownedGreyFrames goes up for every downed, visible frame, so the counter describes a look that this code never produces. The comment in TickPresentation also says that downed may change how a body is drawn, and a tint fits that rule.

The smallest answer would be a third constant in that expression, but the colour would then jump in one frame. A short settle reads better, and it needs one fact the present code does not hold here: when the peer went down. I keep that as a start time per assigned slot, recorded on the first tick that sees the peer downed and dropped on the first tick that does not. The map sits beside the tint code because nothing else needs it, and it follows the per-slot pattern that hideSince and lastFlashDamage already use in ReleasePresentation.

I considered letting the caller pass a ready-made strength into ApplyPresentation in place of the downed flag. That flag also decides whether the grey counter rises, so it has to stay, and another argument would only widen the signature. A small method that takes the slot, the flash flag and the downed flag and returns a colour keeps the three looks together and leaves the call from TickPresentation alone.

Take a peer who goes down at unscaled time 100.0. At 100.2 the present expression gives (1, 1, 1), and it still gives that at 101.0. With a grey of 0.55 and a settle time of 0.4 seconds, the tick at 100.2 is halfway and gives 0.775 in each colour channel, while at 101.0 the fraction is clamped to 1 and the body rests at 0.55. If the player is up again at 103.0, the start time is removed on that tick and the tint is white at once, or red if a hurt flash is running.

For a standing player nothing moves. With downed false, flash true still gives (1, 0.55, 0.55, 1) and flash false still gives white. A downed player never shows red, which is already the rule. If the hit that downs someone also starts a flash, the colour goes from red to white and then settles to grey; the step from red to white exists today, and I leave it.

The write stays guarded by the comparison with body.color. While the grey settles, the colour differs from tick to tick and is written each time, for about 0.4 seconds. After that the computed value is constant and the guard skips it again. I use unscaled time so that slow motion or a pause does not stretch the settle. If a start time is somehow missing for a downed slot, the method returns the full grey, because a downed body shown white is the very fault being mended.

A slot can pass to another peer, so ReleasePresentation has to forget the start time along with the other entries. Otherwise a newcomer who is downed on the first tick would inherit an old time and skip the settle. The map is keyed by peer.assignedSlot both where it is filled and where it is read. The slot handed to ReleasePresentation is the one that clears hideSince, so the same key applies there.

A test should pin the tint at the moment of going down, halfway and after 0.4 seconds, then white on the first tick after revival, and a second downing that starts from white again. It should also hold the red flash for a standing player and check that release clears the slot. The hollow and metal-skin looks run on the same sprite after the tint, so how they combine with grey still has to be checked by eye; they probably multiply with it just as they do with the red.

@@ -175,6 +175,12 @@
                     if (downed) presentationDownedFrames++;
                 }
                 if (peer.remoteStealthed) presentationStealthFrames++;
+                // The grey tint settles from the first tick that sees the peer downed; getting up
+                // clears the time, so the next downing starts from white again.
+                if (!downed)
+                    downedTintSince.Remove(peer.assignedSlot);
+                else if (!downedTintSince.ContainsKey(peer.assignedSlot))
+                    downedTintSince[peer.assignedSlot] = Time.unscaledTime;
                 // Only bits 1, 2 and 4 (no trusted pose, no body sprite, body hidden by the peer)
                 // hide the body; downed, stealth and not-ready only change counters or how it is
                 // drawn.
@@ -261,6 +267,31 @@
             return applied;
         }
 
+        // Resting tint of a downed remote body, and the seconds it takes to settle from white.
+        private static readonly Color RemoteDownedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        private const float RemoteDownedTintSeconds = 0.4f;
+
+        // Unscaled time at which each slot's peer was first seen downed; no entry while up.
+        private readonly Dictionary<int, float> downedTintSince = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Picks the tint of one remote body: grey while downed, red during the hurt flash and
+        /// white otherwise.
+        /// </summary>
+        private Color RemoteBodyTint(int slot, bool flash, bool downed)
+        {
+            if (downed)
+            {
+                float since;
+                // Without a start time the body is shown fully grey rather than white.
+                if (!downedTintSince.TryGetValue(slot, out since)) return RemoteDownedTint;
+                float settled = Mathf.Clamp01(
+                    (Time.unscaledTime - since) / RemoteDownedTintSeconds);
+                return Color.Lerp(Color.white, RemoteDownedTint, settled);
+            }
+            return flash ? new Color(1f, 0.55f, 0.55f, 1f) : Color.white;
+        }
+
         // Apply presentation on one cached ghost body; renderer state and tint
         // are written only when they change.
         private void ApplyPresentation(int key, GameObject ghost, Peer peer,
@@ -288,10 +319,8 @@
                         bodyRenderer.enabled = bodyVisible;
 
                     // The red tint is shown only during the flash window and never on a downed
-                    // body.
-                    Color tint = !downed && flash
-                        ? new Color(1f, 0.55f, 0.55f, 1f)
-                        : Color.white;
+                    // body, which settles to grey instead.
+                    Color tint = RemoteBodyTint(peer.assignedSlot, flash, downed);
                     if (body.color != tint) body.color = tint;
                     if (downed && visible) presentationDownedGreyFrames++;
 
@@ -486,6 +515,7 @@
             metalSkinOriginalShader.Remove(slot);
             metalSkinLast.Remove(slot);
             hideSince.Remove(slot);
+            downedTintSince.Remove(slot);
             ReleaseScarfMesh(slot);
             // Finally releases the outline, tagged with the reason "peer-gone".
             ReleaseRemoteOutline(slot, "peer-gone", true);
